The installment dialog simulates a schedule in a list with number, due date and value, but that schedule cannot leave the window. Someone who wants to send the proposed installments to a customer, or check them in a spreadsheet, has to retype every row.

Let the user copy the whole simulated schedule, column titles included, from a right-click menu on the list and with Ctrl+C while the list has focus. It should paste into a spreadsheet as separate columns. With no simulated rows there is nothing to copy, and the clipboard must stay untouched. If the clipboard is unavailable, show a warning.

The list `lstParcelas` is a details view with three columns, `Parcela`, `Vencimento` and `Valor`, and the inputs around it are wired to `Simular`, which probably refills it each time the total, the quantity, the frequency or the first due date changes. The result is a proposal that people will want to discuss before pressing the button that commits it. Today the list has no context menu and no key handling, and a WinForms `ListView` has no copy command of its own, unlike a text box. Ctrl+C on it simply does nothing.

Suppose the list shows two rows, `1`, `10/01/2025`, `150,00` and `2`, `10/02/2025`, `150,00`. At present, pressing Ctrl+C there leaves the clipboard as it was. With the new handler the clipboard receives three lines: the titles `Parcela`, `Vencimento` and `Valor`, then the two rows, with a tab between cells and a line break after each line. A spreadsheet splits that into columns by itself, and in an e-mail it is still readable.

I take the text from the list and do not calculate the installments again. What is copied is then exactly what the user is looking at, including the formatting of dates and values, and there is no second place where rounding or date steps could differ. The titles come from the `Columns` collection for the same reason: if a column is renamed or added later, the copied header follows. Each row is read through `SubItems`, whose first entry is the item's own text, so the installment number is included without special treatment.

The command always copies the whole schedule, whatever is selected. Copying only the selection sounds natural, but a right click on a row selects that row, so the menu would usually yield a single installment when the aim is the full proposal. The menu text, `Copiar todas as parcelas`, says this plainly. A partial copy can be added as a separate item if anyone needs it.

For the keyboard I prefer a `KeyDown` handler on the list to setting `ShortcutKeys` on the menu item. A shortcut registered on a menu item can be handled beyond the control that owns the menu, and here Ctrl+C has to keep its ordinary meaning in the total and quantity boxes. The handler fires only when the list has focus and compares `KeyData` with exactly Ctrl+C, so other combinations pass through. The item still displays the key through `ShortcutKeyDisplayString`, which is only text.

An empty list needs care. Without a check, the copy would replace whatever the user had on the clipboard with a lone header line. `CopiarParcelas` therefore returns at once when there are no items, which covers the keyboard, and the menu's `Opening` event disables the item in the same situation, so the mouse user sees why nothing can be copied. The clipboard is also shared with every other program and can be held by one of them; `Clipboard.SetText` then throws `ExternalException`. I catch just that and show a warning, because a failed copy should not bring down a dialog with a half-prepared operation in it.

The context menu is not a child of the form in the way the buttons are, so it has to be released explicitly. I create `components` and pass it to the `ContextMenuStrip` constructor, which ties the menu to that container; the form's disposal probably already goes through it, and that is worth confirming. The callers that open this form pass a title and an attendance id, and nothing about that construction changes.

A test should run on an STA thread, since the clipboard demands it. It should fill the list with two known rows, invoke the copy and compare the full text, header and tabs included. A second case should put a marker on the clipboard, empty the list, invoke the copy and find the marker intact.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GENOMA.UserInterface
@@ -12,6 +14,8 @@
         private ComboBox cboFrequencia;
         private zFerramentas.zCaixaDatas txtVencimento;
         private ListView lstParcelas;
+        private ContextMenuStrip mnuParcelas;
+        private ToolStripMenuItem mnuCopiar;
         private DevExpress.XtraEditors.SimpleButton btOk, btCancelar;
 
         protected override void Dispose(bool disposing)
@@ -22,6 +26,38 @@
         }
 
         private void Rotulo(string texto, int x, int y) => this.Controls.Add(new Label { AutoSize = true, Location = new Point(x, y + 3), Text = texto });
+
+        // Copia a simulação inteira, com os títulos das colunas, separada por tabulação para colar em planilhas.
+        private void CopiarParcelas(object sender, System.EventArgs e)
+        {
+            if (this.lstParcelas.Items.Count == 0)
+                return;
+            var texto = new StringBuilder();
+            texto.AppendLine(string.Join("\t", this.lstParcelas.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+            foreach (ListViewItem item in this.lstParcelas.Items)
+                texto.AppendLine(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            try
+            {
+                Clipboard.SetText(texto.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Não foi possível copiar as parcelas. Tente novamente.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void mnuParcelas_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuCopiar.Enabled = this.lstParcelas.Items.Count > 0;
+        }
+
+        private void lstParcelas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            CopiarParcelas(sender, e);
+            e.SuppressKeyPress = true;
+        }
 
         private void InitializeComponent()
         {
@@ -41,6 +77,14 @@
             this.lstParcelas.Columns.Add("Parcela", 70);
             this.lstParcelas.Columns.Add("Vencimento", 120);
             this.lstParcelas.Columns.Add("Valor", 120, HorizontalAlignment.Right);
+            this.components = new System.ComponentModel.Container();
+            this.mnuCopiar = new ToolStripMenuItem { Name = "mnuCopiar", Text = "Copiar todas as parcelas", ShortcutKeyDisplayString = "Ctrl+C" };
+            this.mnuCopiar.Click += new System.EventHandler(this.CopiarParcelas);
+            this.mnuParcelas = new ContextMenuStrip(this.components) { Name = "mnuParcelas" };
+            this.mnuParcelas.Items.Add(this.mnuCopiar);
+            this.mnuParcelas.Opening += new System.ComponentModel.CancelEventHandler(this.mnuParcelas_Opening);
+            this.lstParcelas.ContextMenuStrip = this.mnuParcelas;
+            this.lstParcelas.KeyDown += new KeyEventHandler(this.lstParcelas_KeyDown);
             this.txtTotal.TextChanged += new System.EventHandler(this.Simular);
             this.txtQtdParcelas.TextChanged += new System.EventHandler(this.Simular);
             this.cboFrequencia.SelectedIndexChanged += new System.EventHandler(this.Simular);
